The bracket only works when the number of active players stays even in every round. If a round starts with an odd number of survivors, the last eligible player finds no opponent and StartNextRound indexes the player list with -1, which throws. A player count like 10 fails in round 2, even though the code reads the count straight from the tournament type. Instead, an unpaired player should advance to the next round without playing. Callers should be able to tell who advanced that way, and whether it was the user, so the menu can show it and not wait for a user match.

StartNextRound pairs players by walking the list. When it meets an active player whose rank equals the round, it calls FindIndex from the next index for the next active player and uses that index straight away. List.FindIndex returns -1 when nothing after the start index matches. So if the current player is the last active one, j is -1 and tournamentPlayers[j] throws. This happens whenever a round begins with an odd number of active players. The pairing comment only shows the 8-player case, where 8, 4 and 2 stay even, but StartTournament takes its player count from the integer value of the tournament type and never checks that it halves cleanly.

Take 10 players. Round 1 plays 0-1, 2-3, 4-5, 6-7 and 8-9, which leaves five survivors with rank 2. Round 2 pairs the first four of them. The fifth looks for a partner, FindIndex returns -1, and the indexer throws before the round's matches are even logged. With byes, that fifth player is recorded as the round's bye and its rank goes up to 3. Round 2 then has two matches. Round 3 starts with three players at rank 3, so it plays one match and gives the third player a bye to rank 4. Round 4 is the final between the two remaining players. For 8 players nothing changes: FindIndex always finds a partner, so the same four, two and one matches come out as before.

I give the bye by raising the unpaired player's rank. The rank comment says a survivor of round r has rank r+1, and the pairing test checks that rank equals the round. A bye player whose rank stayed put would be skipped in the next round, because rank would no longer equal round, yet it would stay active. A rank bump treats the bye like a win, and neither the pairing condition nor UpdateMatchResult has to change. The unpaired player can only be the last active player in list order, because FindIndex fails only when no active player comes after it. So after granting the bye the loop can simply break, and no later player can pick up the bye player as a partner in the same round.

One alternative is to avoid odd rounds altogether by padding the field up to a power of two with dummy players. That would create players who are never meant to play. It would also change the player count that StartTournament derives from the type, and UpdateStatus's count of active players would have to ignore them. Another alternative is to reject such counts up front, but the task asks for the bracket to work with them. A bye is the ordinary tournament answer and touches only the pairing loop.

Callers need to know about the bye. If the user is the one who advances, no match in the list involves the user, and UpdateStatus runs every match and then sets userMatchReady to false. The menu probably waits for IsUserMatchReady to show the user's match. With only that flag it cannot tell "you advance this round" apart from "nothing to do". So I keep the current round's bye player in a public field and add a small query that says whether that player is the user-controlled one. The field is reset at the start of every round and in StartTournament, so an earlier round's or an earlier tournament's bye never leaks into the next.

The rest of the flow already copes. When a bye round's matches are done, IsNextRoundReady sees tournamentMatchPosition equal to the match count. UpdateStatus counts active players, and the bye player is still active, so the count stays correct. A round made up only of a bye cannot happen. It would need a single active player, and UpdateStatus stops the tournament once playersLeft is 1, before anyone asks for another round. Calling FindIndex with a start index equal to the list count is allowed and returns -1, so the last index in the list is safe too.

The comments need updating to stay true. The header should say that an odd active count produces a bye. The rank summary should say that a win or a bye adds one. The remark about the tournament type as the player count can mention that counts which do not halve evenly are now handled. The note that index 7 is user controlled, and that the type's value has to be at least 8, is still true and stays as it is.

The bye gets a log line next to the match logs, in the same concatenated style, so traces still show every player's path through the bracket. No existing log text changes, so anything that looks for the "vs" lines or the round headers sees the same output.

A test should build a 10-player tournament and play through it with random results. In round 2 it should find two matches and a non-null bye player whose rank is already 3. It should also check that the tournament ends with exactly one active player and no exception. Another useful case forces the user into the bye slot by letting the user win in round 1. In 10-player round 2 the survivors sit at even indices only if every first player wins, and player 7 can never be last among the survivors, because the winner of 8-9 always comes after it. Then the test checks that IsUserOnBye is true and IsUserMatchReady is false after UpdateStatus. The existing 8-player expectations (eight first-round matches, four in the second, and the ranks after each) should still hold unchanged.

@@ -1,6 +1,9 @@
 /*
  * Runs a single-elimination bracket. StartTournament creates the players, and StartNextRound pairs
- * the active players whose rank equals the round number. UpdateStatus simulates matches in order
+ * the active players whose rank equals the round number. When a round starts with an odd number of
+ * active players, the last one has no opponent and advances on a bye instead of playing; the bye
+ * is exposed for the round so the user's bye can be told apart from a finished round.
+ * UpdateStatus simulates matches in order
  * with a coin flip until it reaches one involving the user-controlled player, then flags it as the
  * user match. The caller reports that match through UpdateMatchResult, which raises the winner's
  * rank, deactivates the loser and advances tournamentMatchPosition. The call order is
@@ -18,8 +21,8 @@
     public int playerId;
     public string name;
     /// <summary>
-    /// The round a player plays next: it starts at 1 and each win adds one, so after round r a
-    /// survivor has rank r+1.
+    /// The round a player plays next: it starts at 1 and each win or bye adds one, so after round r
+    /// a survivor has rank r+1.
     /// </summary>
     public int rank = 1;
 
@@ -45,6 +48,11 @@
 public class Tournament
 {
     private bool userMatchReady;
+    /// <summary>
+    /// Player who advances without a match in the current round because the active players are
+    /// odd in number; null when every active player has an opponent.
+    /// </summary>
+    public TournamentPlayer roundByePlayer;
     /// <summary>
     /// Index of the next unplayed match in tournamentMatches.
     /// </summary>
@@ -66,11 +74,13 @@
         userMatchReady = false;
         tournamentStopped = false;
         round = 0;
+        roundByePlayer = null;
 
         Debug.Log("Starting tournament: " + (int)tournamentType + " players.");
 
         tournamentPlayers.Clear();
-        // The integer value of tournamentType is used as the player count.
+        // The integer value of tournamentType is used as the player count. Counts that do not halve
+        // evenly every round are handled by giving the unpaired player a bye.
         for (int i = 0; i < (int)tournamentType; i++)
             tournamentPlayers.Add(new TournamentPlayer(i));
         // Index 7 is user controlled, so the type's value has to be at least 8 or this indexer
@@ -134,6 +144,15 @@
         return userMatchReady;
     }
 
+    /// <summary>
+    /// True when the user-controlled player advances on a bye this round, so no user match will
+    /// become ready until the next round starts.
+    /// </summary>
+    public bool IsUserOnBye()
+    {
+        return roundByePlayer != null && roundByePlayer.isUserControlled;
+    }
+
     public bool IsNextRoundReady()
     {
         // True before any match of the round is played or after all are done, while the tournament
@@ -147,6 +166,7 @@
     {
         round++;
         tournamentMatches.Clear();
+        roundByePlayer = null;
         Debug.Log("--- Round " + round);
         int i = 0;
         while (i < tournamentPlayers.Count)
@@ -154,7 +174,8 @@
             TournamentPlayer firstPlayer = tournamentPlayers[i];
             // Pairs each eligible player with the next active player after it; e.g. in round 1
             // with 8 players the pairs are 0-1, 2-3, 4-5 and 6-7, and if 0, 3, 4 and 7 win, round
-            // 2 pairs 0-3 and 4-7.
+            // 2 pairs 0-3 and 4-7. With 10 players round 2 has five survivors, so two matches are
+            // paired and the fifth survivor advances on a bye.
             if (firstPlayer.rank != round || !firstPlayer.active)
             {
                 i++;
@@ -162,6 +183,16 @@
             }
 
             int j = tournamentPlayers.FindIndex(i + 1, player => player.active == true);
+            if (j < 0)
+            {
+                // No active player follows, so this is the last one and it has no opponent. It
+                // advances on a bye: its rank moves on as a win would, and since nobody comes
+                // after it the round's pairing is complete.
+                roundByePlayer = firstPlayer;
+                firstPlayer.rank++;
+                Debug.Log(firstPlayer.playerId + " advances on a bye");
+                break;
+            }
             TournamentPlayer secondPlayer = tournamentPlayers[j];
             // Resumes after the paired player so that no one is placed in two matches.
             i = j + 1;
